The beneficiary group manager can only return every group or a single one. A report or grid about one DSN has to load them all and sort them out itself. Let callers list the groups of a given DSN, optionally restricted to one millésime.

SelectObjects takes no argument and converts every item that the base class returns, so a data source bound to this manager gets the groups of all declarations mixed together. Yet each group knows its parent: the ancestor binding assigns its own InstanceId to IdDSN when it creates a group. Each group also has a Millesime, which is a nullable int. Both criteria are therefore already on the binding object, and what is missing is a selection that uses them.

I put the test on the binding object, as EstRattacheA, and add SelectObjectsByDSN to the manager, which filters the result of SelectObjects with it. A dedicated query in the business manager might be cheaper, but I know of none that takes a DSN id, and inventing one would reach beyond this class. The cost is that the full list is still read before filtering, so this simplifies callers but does not reduce loading. I choose a distinct name over an overload of SelectObjects so that existing bindings resolve exactly as before, and I declare the method as a non-default select so that it does not compete for that role.

Take four groups: A on DSN X with 2014, B on X with 2015, C on Y with 2015, and D on X with no year. Today the only list available is A, B, C, D. With the new method, X and a null millésime give A, B and D, while X and 2015 give only B. D drops out of the second call because an unset year does not equal 2015. A null argument means no year filter, so it cannot be used to ask for groups whose year is unset; the parameter comment says that null keeps all years.

Tests should pin down those two calls, an unknown DSN id returning an empty list rather than null, and the order of SelectObjects being kept, which FindAll guarantees. SelectObjects itself does not change, and its cast still throws on an item of another binding type, so the filtered call throws in that case too.

@@ -71,6 +71,16 @@
                 return Value;
             }
             set { this.DSNGroupeBeneficiaireInstance.Millesime = value; }
+        }
+
+        /// <summary>
+        /// Indique si le groupe est rattaché à la DSN donnée, pour le millésime éventuellement demandé.
+        /// </summary>
+        /// <param name="idDSN">Id de la DSN parente.</param>
+        /// <param name="millesime">Millésime recherché, null pour tous les millésimes.</param>
+        internal bool EstRattacheA(Guid idDSN, int? millesime)
+        {
+            return this.IdDSN == idDSN && (!millesime.HasValue || this.Millesime == millesime);
         }
 
         /// <summary>
@@ -235,6 +245,18 @@
         }
 
         /// <summary>
+        /// Méthode de sélection des bindings rattachés à une DSN.
+        /// </summary>
+        /// <param name="idDSN">Id de la DSN parente.</param>
+        /// <param name="millesime">Millésime recherché, null pour tous les millésimes.</param>
+        /// <returns>Liste des bindings de la DSN, vide si aucun ne correspond.</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<DSNGroupeBeneficiaireBindingObject> SelectObjectsByDSN(Guid idDSN, int? millesime)
+        {
+            return this.SelectObjects().FindAll(item => item.EstRattacheA(idDSN, millesime));
+        }
+
+        /// <summary>
         /// Méthode de sélection du binding à partir d'un dictionnaire de clefs.
         /// </summary>
         /// <param name="keys">Dictionnaire des clefs.</param>
